The port settings structure carries three inline byte buffers of fixed length: the IP address, the port info and the class. Nothing helps a caller meet those lengths. An address turned into bytes is almost always too short, one that is too long goes unnoticed here, and a new settings value has no buffers at all. Callers need a safe way to store and read the address as text, and to bring all three buffers to their exact lengths before a native call. Content that cannot fit must be refused, not cut. Code that assigns the buffers directly must keep working.

The three byte arrays in PortSettings are declared with ByValArray and a SizeConst of 128, 1024 and 32. That attribute describes the native side only. On the managed side each one is an ordinary Byte[] reference that can be null, short, exact or long, and the struct says nothing when it is wrong. The comment above m_ip_address already states the rule, that the array must hold exactly 128 bytes when marshalled, but leaves every caller to honour it by hand.

The address is where this hurts most. The field is commented as a string, so the natural thing to write is an encoding call whose result is assigned straight to it. Take an address text of twelve characters. Today that gives a twelve-byte array, which breaks the 128-byte rule, and the marshaller rejects an embedded array shorter than its declared size. The failure then appears at the native call, away from the assignment that caused it.

The opposite mistake is quieter. An array longer than the declared size has no room for its tail in the native layout, so the extra bytes are lost. For an address that means a different address, and for the other two buffers it means data the caller believes was handed over. I want that case to be an explicit error as soon as the buffers are checked.

There is also the plain starting state. The program creates settings with new PortSettings(), which leaves all three arrays null. Reading the address from such a value by handing the array to an encoder throws, although "no address yet" is a perfectly ordinary state. An empty string is the sensible answer there.

I considered turning the arrays into properties that check on assignment. That would catch mistakes earliest, but the fields are public and part of a layout struct, and a property cannot be passed by ref or assigned before the struct is fully initialised. Keeping the fields exactly as they are and adding methods beside them is the compatible route. The cost is that callers have to opt in, so a form that fills the arrays itself gains nothing until it calls the new members.

The sizes come first. The literals 128, 1024 and 32 would otherwise have to be repeated in the checking code, and two copies of a layout number can drift apart. I make them public constants on the struct and use them in the attributes too. Constants are not instance fields, so they add nothing to the marshalled layout, and their values equal the present literals, so the native shape stays the same.

SetIPAddress builds a fresh 128-byte zeroed array and writes the characters into it. I keep one byte for the terminating zero, since native code reading a string from a fixed buffer probably expects one, so 127 characters pass and 128 are refused. The twelve-character text now gives twelve bytes followed by 116 zeros. A null argument is treated as an empty address, which gives callers a simple way to clear the field.

Characters need a check as well as length. An ASCII encoder replaces anything it cannot represent with a question mark, and an embedded zero would end the string early; both would turn bad input into a plausible but wrong address. I therefore refuse a zero character and anything above 0x7F. The array is assigned only after the loop finishes, so a refused address leaves the previous one in place. I do not check that the text is a well-formed IP address, because the field might also be used for a host name and that still has to be checked with its users.

GetIPAddress has to tolerate whatever is in the field, including arrays assigned directly. It returns an empty string for null, stops at the first zero, and never reads past 128 bytes. If there is no zero within that range it returns everything up to the limit. A buffer of 128 filled bytes therefore reads back as 128 characters, even though the setter would not accept that text. I prefer that to throwing, because the bytes may well have been filled by the driver.

FitBuffers covers all three arrays for callers who assign them directly. An array of the right length is kept as the same instance, null becomes zeros, and a short one is copied and padded. For a long one the tail decides. A 40-byte m_class whose last eight bytes are zero shrinks to 32 without losing anything, while one with a nonzero byte at index 35 raises InvalidOperationException naming the field. Today both are simply stored in the field with no complaint. All three results are computed before any is assigned, so a failure does not leave the struct half changed.

FitBuffers deliberately looks at length and lost data only. It does not insist on a terminator in a full 128-byte address, because such an array already has the declared size and refusing it would go beyond what the layout demands. One thing to remember is that PortSettings is a struct: calling either mutating method on a copy, such as a value returned from a property, changes only that copy. That is already true of assigning its fields, so it needs no special handling.

Tests should pin the boundaries. Addresses of 127 and 128 characters should be accepted and refused, and a refused one should leave the earlier value readable. A zero character and a non-ASCII character should both fail. A default settings value should read as an empty address and, after FitBuffers, hold arrays of 128, 1024 and 32 bytes. The two 40-byte class cases belong there too, along with an exact-length array staying the same reference. Finally, Marshal.SizeOf on the struct should give the same number as before, which guards the move from literals to constants.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace netDriverAPIClient
 {
@@ -93,6 +94,13 @@
 
     public struct PortSettings  // can be updated with whatever has been set in any port so we can maintain setting for each one
     {
+       /// <summary>
+       /// Byte lengths of the inline buffers below. Constants take no room in the native layout.
+       /// </summary>
+       public const int IP_ADDRESS_SIZE = 128;
+       public const int PORT_INFO_SIZE = 1024;
+       public const int CLASS_SIZE = 32;
+
        public PortCategory m_port_category;
        public PortNames    m_port;
        public BaudRate     m_baud;
@@ -102,9 +110,9 @@
        public FlowControl  m_flow_ctrl;
        /// <summary>
        /// Marshals as a fixed 128-byte buffer; the array must hold exactly 128 bytes when
-       /// marshalled to native.
+       /// marshalled to native. SetIPAddress and FitBuffers both leave it at that length.
        /// </summary>
-       [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+       [MarshalAs(UnmanagedType.ByValArray, SizeConst = IP_ADDRESS_SIZE)]
        public Byte[]       m_ip_address;  // This is a string
        public uint         m_ip_port;  // port number of if TCP (GSPortAPI)
 
@@ -112,12 +120,77 @@
        /// <summary>
        /// Fixed 1024-byte buffer, which makes this struct large when copied by value.
        /// </summary>
-       [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
+       [MarshalAs(UnmanagedType.ByValArray, SizeConst = PORT_INFO_SIZE)]
        public Byte[]       m_port_info;  // for future expansion
        /// <summary>
        /// Fixed 32-byte buffer, sized the same way as the other inline arrays.
        /// </summary>
-       [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+       [MarshalAs(UnmanagedType.ByValArray, SizeConst = CLASS_SIZE)]
        public Byte[]       m_class;  // for future expansion
+
+       /// <summary>
+       /// Stores the address as zero-terminated ASCII in a full-length buffer; null clears it.
+       /// Text that does not fit is refused and the previous address is kept.
+       /// </summary>
+       public void SetIPAddress(string address)
+       {
+          if (address == null)
+             address = string.Empty;
+          if (address.Length >= IP_ADDRESS_SIZE)  // one byte is kept for the terminating zero
+             throw new ArgumentException("Address must be shorter than " + IP_ADDRESS_SIZE + " characters.", "address");
+
+          Byte[] buffer = new Byte[IP_ADDRESS_SIZE];
+          for (int i = 0; i < address.Length; i++)
+          {
+             // a zero would end the string early; above 0x7F there is no ASCII byte
+             if (address[i] == '\0' || address[i] > 0x7F)
+                throw new ArgumentException("Address must hold ASCII characters only.", "address");
+             buffer[i] = (Byte)address[i];
+          }
+          m_ip_address = buffer;
+       }
+
+       /// <summary>
+       /// Reads the address up to its terminating zero, or up to the buffer size if there is none.
+       /// </summary>
+       public string GetIPAddress()
+       {
+          if (m_ip_address == null)
+             return string.Empty;
+          int limit = Math.Min(m_ip_address.Length, IP_ADDRESS_SIZE);
+          int length = Array.IndexOf(m_ip_address, (Byte)0, 0, limit);
+          return Encoding.ASCII.GetString(m_ip_address, 0, length < 0 ? limit : length);
+       }
+
+       /// <summary>
+       /// Brings all three buffers to their exact native lengths; call it before marshalling.
+       /// Throws, and changes nothing, if a buffer holds data that would be cut off.
+       /// </summary>
+       public void FitBuffers()
+       {
+          Byte[] address = FitBuffer(m_ip_address, IP_ADDRESS_SIZE, "m_ip_address");
+          Byte[] info = FitBuffer(m_port_info, PORT_INFO_SIZE, "m_port_info");
+          Byte[] cls = FitBuffer(m_class, CLASS_SIZE, "m_class");
+          m_ip_address = address;
+          m_port_info = info;
+          m_class = cls;
+       }
+
+       private static Byte[] FitBuffer(Byte[] source, int size, string field)
+       {
+          if (source != null && source.Length == size)
+             return source;
+
+          Byte[] fitted = new Byte[size];
+          if (source == null)
+             return fitted;
+          for (int i = size; i < source.Length; i++)
+          {
+             if (source[i] != 0)
+                throw new InvalidOperationException(field + " holds data beyond its " + size + " bytes.");
+          }
+          Array.Copy(source, fitted, Math.Min(source.Length, size));
+          return fitted;
+       }
     }
 }
